The distance popup always shows for the same fixed time in both its distance phase and its speed-up phase, and always floats 224 units above the object it follows. A scene that wants a quicker notice, a longer speed-up message or a different height has no way to ask for one. Callers should be able to choose the length of each phase separately, and the height above the followed object, for each popup. Popups whose caller asks for nothing must keep today's timing and position exactly.

How long each phase of this popup lasts and how high it floats above its master are literals inside exec. Both phases compare m_timer with 90, and the vertical position adds 224.0f to the master's y. None of these can be reached from outside, so any scene that creates the popup gets the same pacing and the same height, whether or not they suit the object being followed.

The timing has a subtlety I must preserve. The timer is incremented before the test, and the test is strictly greater than 90, so the branch is taken on the 91st call, not the 90th. If I simply exposed the 90, a caller asking for 90 would get 91 calls, which is a poor contract. I would rather let the number mean exactly how many exec calls a phase lasts, so the comparison becomes m_timer >= m_distFrames and the default becomes 91. With 90 on the timer, the old test 90 > 90 and the new test 90 >= 91 are both false; with 91, both are true. The default popup therefore changes phase on the same call as before.

The two phases deserve separate lengths. The first shows a distance the player has to read, while the second shows a speed-up notice, and there is no reason in the code why shortening one should shorten the other. The present lines use equal limits, but they are already two independent tests, so giving each its own field follows the existing structure. When m_suFlag is zero the popup is killed at the end of the distance phase, so the speed-up length simply has no effect there.

The height code is odd today. It asks whether the master is a PorterBaseObj and then does the same thing in both branches, adding 224.0f either way. Once the height is a value the caller picks, that type test has nothing left to decide: a scene following a porter can pass whatever height it likes. I can therefore fold the branches into one assignment without changing any position. Keeping two fields, one per master type, would preserve a distinction that currently has no effect.

I considered putting the new values on setup as extra parameters. It already takes the master, the distance and the speed-up flag, and three more trailing numbers would be easy to swap by mistake at the call site. Separate setters are clearer, and they leave setup's signature alone. The run scene creates the object and calls setup with three arguments, and that call keeps compiling and gets the default timing and height.

Field initialisers are the right home for the defaults, because then the order of calls does not matter. A caller may set the lengths or the height before or after setup, and the three fields have usable values as soon as the object is constructed. Two named constants hold the defaults, so that the 91 is explained in one place instead of being an unexplained number in each initialiser.

As an example, take a popup with a nonzero m_suFlag. Under the present lines the distance phase takes 91 calls, the timer returns to 0, and the speed-up phase ends on its own 91st call, 182 in total. If the caller asks for 30 and 60, the first phase ends on call 30, the timer again restarts at 0, and kill is called 60 calls later, on call 90. For the height, a master at y 100 puts the popup at 324 today and by default; with a height of 150 it sits at 250.

Odd lengths need a defined meaning. Because the timer is already 1 when it is first tested, a length of 1, 0 or a negative number ends the phase on its first call. That is harmless, so I will document that values below 1 act as 1 instead of adding a clamp that would change nothing. Changing a length in the middle of a phase also works: if the timer stands at 50 and the length drops to 30, the next call sees 51 >= 30 and ends the phase. An equality test would miss that case, which is another reason to use >=.

The height needs no such rule. It is read on every exec, so a new value takes effect on the next call, and a negative one places the popup below the master, which a caller may legitimately want. The horizontal position still follows the master's x. The comments that state 91 calls and 224 units as fixed facts would become false, so they have to describe the configurable values.

A test should pin down the untouched default first: no phase change after 90 calls, the change on the 91st, and a vertical distance of 224 from the master for both a porter and a non-porter. Then it should check unequal lengths such as 30 and 60, a length of 0 ending on the first call, and a height changed between two exec calls. How convenient this is probably depends on whether the animation loading in setup can run outside a live scene, which still has to be checked.

@@ -23,6 +23,23 @@
 	/// </summary>
 	protected int		m_suFlag;
 	protected int		m_timer;
+	/// <summary>
+	/// Length of each phase, in exec calls, unless setPhaseFrames is used.
+	/// </summary>
+	protected const int		DEFAULT_PHASE_FRAMES = 91;
+	/// <summary>
+	/// Height above the master unless setPopupHeight is used.
+	/// </summary>
+	protected const float	DEFAULT_POPUP_HEIGHT = 224.0f;
+	/// <summary>
+	/// Number of exec calls the distance phase lasts.
+	/// </summary>
+	protected int		m_distFrames = DEFAULT_PHASE_FRAMES;
+	/// <summary>
+	/// Number of exec calls the speed-up phase lasts. Not used when m_suFlag is zero.
+	/// </summary>
+	protected int		m_speedUpFrames = DEFAULT_PHASE_FRAMES;
+	protected float		m_popupHeight = DEFAULT_POPUP_HEIGHT;
 	protected SS5AnimeObj		m_efObj;	//	フラッシュ演出
 	protected NumObj			m_numObj;
 	protected SS5AnimeObj		m_meterObj;
@@ -50,8 +67,9 @@
 		switch(m_phase){
 		case 0:
 			m_timer++;
-			// The timer is incremented before this test, so a phase lasts 91 exec calls.
-			if(m_timer > 90){
+			// The timer is incremented before this test, so the phase lasts exactly m_distFrames
+			// exec calls.
+			if(m_timer >= m_distFrames){
 				m_timer = 0;
 				if(m_suFlag == 0){
 					kill ();
@@ -63,19 +81,15 @@
 			break;
 		case 1:
 			m_timer++;
-			if(m_timer > 90){
+			if(m_timer >= m_speedUpFrames){
 				kill ();
 			}
 			break;
 		}
 
-		// The popup stays 224 units above the master every frame.
+		// The popup stays m_popupHeight units above the master every frame.
 		m_trans.x = m_masterObj.getTrans ().x;
-		if (!(m_masterObj is PorterBaseObj)) {
-			m_trans.y = m_masterObj.getTrans ().y + 224.0f;
-		} else {
-			m_trans.y = m_masterObj.getTrans ().y + 224.0f;
-		}
+		m_trans.y = m_masterObj.getTrans ().y + m_popupHeight;
 		calcMatrix ();
 		// Null checks are needed because speedUp drops the distance parts, and m_speedUpObj stays
 		// null until speedUp runs.
@@ -121,6 +135,29 @@
 	//----------------------------------------------------------
 	public override void	exit()
 	{
+	}
+	//----------------------------------------------------------
+	//	表示時間の設定
+	//----------------------------------------------------------
+	/// <summary>
+	/// Sets how many exec calls each phase lasts. Values below 1 act as 1. May be called before or
+	/// after setup; a phase that has already run longer than its new length ends on the next exec.
+	/// </summary>
+	public void				setPhaseFrames(int distFrames,int speedUpFrames)
+	{
+		m_distFrames	= distFrames;
+		m_speedUpFrames	= speedUpFrames;
+	}
+	//----------------------------------------------------------
+	//	表示する高さの設定
+	//----------------------------------------------------------
+	/// <summary>
+	/// Sets how far above the master the popup is placed. A negative value places it below. May be
+	/// called before or after setup; it takes effect on the next exec.
+	/// </summary>
+	public void				setPopupHeight(float height)
+	{
+		m_popupHeight = height;
 	}
 	//----------------------------------------------------------
 	//	セットアップ
